Converting activity distributions to their UI form always opens every item with a total to distribute of 100 percent. A screen that must distribute only a share of each activity, say 60 percent, cannot ask for that and has to correct every item afterwards. Let the caller state the share, in whole percent, for the list being converted. A share below 1 or above 100 should be refused with a clear error. Callers that state nothing must still get 100 percent. Lines must not be rescaled, and the documentation should say that the share is not kept when converting back.

The forward conversion, ListeRepartitionVersListeRepartitionUI, takes a list of RepartitionActivite and nothing else. The total that goes into TotalARepartir comes from CENT, a constant declared inside the method with the value 100. The comment above it says the same: every UI item starts at 100 percent, whatever its lines hold. So the total is a fixed decision of the converter, and a caller has no way to influence it.

That suits an activity that is distributed in full. It does not suit a screen where only part of an activity is to be spread. Such a screen has to take the result, walk through it again, reach into the nested SaisieRepartitionAnalytique of each item and overwrite the percentage. This repeats knowledge of the nested shape outside the one place whose job is to build it, and a forgotten pass leaves the user with a target of 100 that is wrong without any visible sign.

I want the share to be an argument of the conversion. I add a second form of the method with an int named pourcentageARepartir, and the existing one-argument form calls it with 100. I prefer this to an optional parameter on the existing method, because the present signature then stays exactly as it is, also for code that was compiled against it or passes the method as a delegate. The loading code in SaisieRepartitionActiviteModule passes only the list, so it still compiles and still receives 100 on each item.

I also considered deriving the total from the lines, for example by summing their percentages. That would defeat the purpose of a total to distribute: an incomplete entry would always look complete, since the target would follow whatever had been typed. The current comment is explicit that the total does not depend on the lines, and I keep that rule for the new form. For the same reason the lines are not rescaled. A line that holds 50 still holds 50 when the total is 60, and the documentation says so.

The type stays int because the value assigned today is an int constant. The target property probably is a decimal or something similar that accepts an int, but I have no need to rely on more than that. Whole percents cover the need, and fractional shares can be considered separately if a screen really wants them. The share applies to the whole list, not to each record, which keeps the call simple and matches how the single constant is applied now.

An argument brings bad values with it, which a constant could not. Zero or a negative share leaves nothing to distribute, and more than 100 exceeds the activity itself. I reject both with an ArgumentOutOfRangeException before any item is built, so an empty list with a bad share fails in the same way as a full one. The bounds are inclusive: 1 and 100 are accepted. The upper bound and the default are the same number for the same reason, so the local CENT becomes one public constant, POURCENTAGE_TOTAL, which both the short form and the check use. The exception type needs the System namespace.

Take a list with one record whose lines hold 40 and 20. Under the present lines the item gets Pourcentage = 100, so 40 remains to be placed, and there is no other possible outcome. With the new form and a share of 60, the item gets Pourcentage = 60, and those same lines cover it completely. Calling the one-argument form on that record gives 100, exactly as now. A share of 0 or 101 gives the exception and no list.

There is one limit to state openly. According to the file's own description, the reverse pass does not read the total back, so a share of 60 is not carried to the record. If the saved distribution is loaded again through the one-argument form, it opens at 100. Storing the share would mean a new field on the record and probably in the database, which goes well beyond this need. I therefore leave the reverse conversion's behaviour alone and say in its summary, and in the description at the top, that the caller has to give the share again. The sentence at the top that promises 100 percent in all cases would otherwise become false.

Tests should pin down that the one-argument form still yields 100 on every item, that a share of 60 reaches every item of a list with several records, and that the lines come through with their values unchanged. The bounds deserve four cases: 1 and 100 pass, 0 and 101 throw. A last case can convert forward with 60, back, and forward again without a share, and expect 100, so that the documented loss is a known behaviour and not a surprise.

@@ -1,20 +1,54 @@
 /*
  * Converts activity distribution records to their UI form and back. In the UI form, the axis,
  * dossier, exercise and affectation lines move into a nested SaisieRepartitionAnalytiqueUI. The
- * forward pass sets the total to distribute to 100 percent. The reverse pass does not read that
- * total back, so only the lines return to the record.
+ * forward pass sets the total to distribute, 100 percent unless the caller asks for a smaller
+ * share. The reverse pass does not read that total back, so only the lines return to the record
+ * and a smaller share has to be given again at the next forward pass.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.UIRules
 {
     public static class RepartitionActiviteUITransformation
     {
+        /// <summary>
+        /// Whole of an activity, in percent. This is the total to distribute when the caller gives
+        /// none, and the largest one accepted.
+        /// </summary>
+        public const int POURCENTAGE_TOTAL = 100;
+
+        /// <summary>
+        /// Every UI item starts with a total to distribute of 100 percent, whatever its lines hold.
+        /// </summary>
         public static List<RepartitionActiviteUI> ListeRepartitionVersListeRepartitionUI(List<RepartitionActivite> listeRepartition)
         {
-            // Every UI item starts with a total to distribute of 100 percent, whatever its lines
-            // hold.
-            const int CENT = 100;
+            return ListeRepartitionVersListeRepartitionUI(listeRepartition, POURCENTAGE_TOTAL);
+        }
+
+        /// <summary>
+        /// Same conversion, for activities of which only a share is to be distributed. Every UI
+        /// item starts with the given total, whatever its lines hold. The lines themselves are not
+        /// rescaled to it.
+        /// </summary>
+        /// <param name="listeRepartition">Records to convert.</param>
+        /// <param name="pourcentageARepartir">
+        /// Total to distribute for each item of the list, in whole percent, from 1 to 100.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total is below 1 or above 100 percent.
+        /// </exception>
+        public static List<RepartitionActiviteUI> ListeRepartitionVersListeRepartitionUI(List<RepartitionActivite> listeRepartition, int pourcentageARepartir)
+        {
+            // Checked before the loop, so that a wrong total fails even for an empty list.
+            if (pourcentageARepartir < 1 || pourcentageARepartir > POURCENTAGE_TOTAL)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pourcentageARepartir",
+                    pourcentageARepartir,
+                    "The total to distribute must be between 1 and 100 percent.");
+            }
+
             List<RepartitionActiviteUI> listeRet = new List<RepartitionActiviteUI>();
             foreach (var ra in listeRepartition)
             {
@@ -33,7 +67,7 @@
                                 ExerciceId = ra.ExerciceId,
                                 TotalARepartir =new TotalAffectationAnalytique()
                                     {
-                                        Pourcentage = CENT,
+                                        Pourcentage = pourcentageARepartir,
                                     }
                             },
                     };
@@ -55,6 +89,8 @@
         /// The top-level fields map back one to one, and the axis, dossier, exercise and lines come
         /// out of the nested object. A null SaisieRepartitionAnalytique throws a
         /// NullReferenceException.
+        /// The total to distribute is left behind: a list opened with a smaller share must be given
+        /// that share again when it is next converted to its UI form.
         /// </summary>
         public static List<RepartitionActivite> ListeRepartitionUIVersListeRepartition(List<RepartitionActiviteUI> listeRepartitionUI)
         {
